In the calculated field dialog, pressing Cancel does not discard what was typed. A changed name or data type is written to the field's properties as soon as it is edited. The formula is written as soon as OK is pressed, even if OK is then rejected because the formula or name is empty. A user who backs out can be left with a renamed, retyped or emptied field.

The field should keep its name, data type and formula until OK is accepted, then receive all three. The formula builder should still follow the selected data type while editing.

The dialog edits the caller's AllRegionFieldProperties object in place, and it does so at two different moments. textBoxFieldName_TextChanged assigns TextReportLayoutFieldProperties.Name on every change of the text, and enumComboBoxDataType_SelectedIndexChanged assigns DataType on every new selection. The formula waits for bitmapButtonOK_Click, but there it is assigned before either validation check runs. None of these writes is tied to OK being accepted, so leaving the dialog any other way keeps whatever has already been written.

Take a field named Total, of type Real, with the formula A+B. The user types Sum, picks Integer and cancels. Under the present lines the object ends up with Name Sum and DataType Integer but still the formula A+B, a mixture nobody confirmed. Under the new lines the object still holds Total, Real and A+B, because the handlers only record the edits inside the dialog.

The second path is a rejected OK. With the same field, the user clears the formula and presses OK. Today Expression becomes empty first, then the check fails, the message appears and DialogResult is set to None. If the user then cancels, the field has lost A+B. With the new order the formula is read into a local variable, the check runs on that variable, and the object still holds A+B when the dialog stays open. An empty name with a valid new formula behaves the same way: the new formula no longer slips through.

One alternative is to keep the live writes, remember the original values and put them back on cancel. I prefer not to, because it depends on recognising every way the dialog can close without acceptance, and the object would still hold unconfirmed values while the dialog is open. Holding the edits back needs no knowledge of how the form closes. BaseViewer hands its fieldProperties straight to the dialog in two places; whether either one passes a copy still has to be checked, but the dialog should not rely on that.

I keep the pending values in two fields, _EditedName and _EditedDataType, filled from the object in RefreshView and updated by the existing handlers. Reading the combo again on OK would be shorter, but the selection can only represent the data types it offers. If a field ever carries another type, the pending value starts as the stored one and survives an OK where the user never touches the combo. Both handlers also keep a real job, which matters since they are probably wired up in the designer part of the form.

When OK is accepted, Name and DataType are assigned only if they differ from what the object holds. Today an untouched name or type is never assigned, and the setters may do more than store a value, so I do not want a plain OK to start triggering them. Expression is assigned unconditionally, as it is now. The order stays name, type, formula, which matches today, where the first two are already in place by the time the formula is stored. All of it happens before base.bitmapButtonOK_Click, so the object is complete if the base handler closes the form.

The link between the type and the formula builder must not be delayed. The combo handler still sets ReturnType at once, now from _EditedDataType instead of the object's DataType. The _ModifiedByRefresh guard stays in both handlers, so events raised while loading do not overwrite the pending values. The header comment describes the immediate writes and has to be rewritten, and so does the comment about storing the formula before validation.

A test should pin down that editing all three values without accepting leaves the object as it was, that an OK rejected for an empty formula or an empty name also leaves it unchanged, and that an accepted OK stores all three. It should also check that ReturnType follows the combo before OK is pressed. The one visible difference beyond cancelling is that code watching the object while the dialog is open no longer sees the name and type move; I expect callers to read it after the dialog closes, but that is worth a quick check.

@@ -1,9 +1,10 @@
 /*
  * Edits one calculated field's name, data type and formula, held in an AllRegionFieldProperties
  * object. Assigning TextReportLayoutFieldProperties loads its values into the controls. After
- * that, name and data type edits go straight back to the object as they happen, while the formula
- * is copied only when OK is pressed. The _ModifiedByRefresh flag stops the change handlers from
- * writing back while the controls are being loaded.
+ * that, name and data type edits are held in the dialog, and they are copied to the object
+ * together with the formula only when OK is pressed and the input is valid. Leaving the dialog in
+ * any other way keeps the object as it was. The _ModifiedByRefresh flag stops the change handlers
+ * from recording edits while the controls are being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// </summary>
 		bool _ModifiedByRefresh = false;
 		AllRegionFieldProperties _TextReportLayoutFieldProperties;
+		/// <summary>
+		/// Name as edited so far. Stored in the field properties only when OK is accepted.
+		/// </summary>
+		string _EditedName;
+		/// <summary>
+		/// Data type as edited so far. Stored in the field properties only when OK is accepted.
+		/// </summary>
+		DataType _EditedDataType;
 		
 		public CalculatedFieldEditor()
 		{
@@ -55,6 +64,10 @@
 		{
 			_ModifiedByRefresh = true;
 							
+			// The edits start from the stored values, so whatever the user leaves alone is kept.
+			_EditedName = TextReportLayoutFieldProperties.Name;
+			_EditedDataType = TextReportLayoutFieldProperties.DataType;
+
 			textBoxFieldName.Text = TextReportLayoutFieldProperties.Name;
 					
 			// The combo's items are set up before CurrentEnumValue is assigned, so the stored data
@@ -89,7 +102,7 @@
 			if(_ModifiedByRefresh)
 				return;
 
-			TextReportLayoutFieldProperties.Name = textBoxFieldName.Text;
+			_EditedName = textBoxFieldName.Text;
 		}
 		
 		private void enumComboBoxDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,17 +110,16 @@
 			if(_ModifiedByRefresh)
 				return;
 			
-			TextReportLayoutFieldProperties.DataType = (DataType)enumComboBoxDataType.CurrentEnumValue;
-			userControlExpressionBuilder.ReturnType = TextReportLayoutFieldProperties.DataType.GetSystemType();
+			_EditedDataType = (DataType)enumComboBoxDataType.CurrentEnumValue;
+			userControlExpressionBuilder.ReturnType = _EditedDataType.GetSystemType();
 		}
 
 		protected override void bitmapButtonOK_Click(object sender, EventArgs e)
 		{
-			// The formula is stored before validation, so it reaches the object even when OK is
-			// rejected.
-			TextReportLayoutFieldProperties.Expression = userControlExpressionBuilder.Expression;
+			// Only read here; the object is not touched until both checks below have passed.
+			string expression = userControlExpressionBuilder.Expression;
 			
-			if(string.IsNullOrEmpty(TextReportLayoutFieldProperties.Expression))
+			if(string.IsNullOrEmpty(expression))
 			{
 				InfoBox.ShowValidation(Localization.Localizable.Messages.PleaseAddAFormulaForThisField.Text);
 				// Setting None keeps the dialog open. The formula is checked before the name, so
@@ -123,6 +135,16 @@
 				return;
 			}
 				
+			// Name and data type are assigned only when they differ, so an untouched value is not
+			// set again.
+			if (TextReportLayoutFieldProperties.Name != _EditedName)
+				TextReportLayoutFieldProperties.Name = _EditedName;
+
+			if (TextReportLayoutFieldProperties.DataType != _EditedDataType)
+				TextReportLayoutFieldProperties.DataType = _EditedDataType;
+
+			TextReportLayoutFieldProperties.Expression = expression;
+
 			base.bitmapButtonOK_Click(sender, e);
 		}
 
